When an action on the main window throws while it runs, nothing handles the exception: it passes out of the action's command into whatever started it, and can take the application down without saying which action failed. A failing action should instead show the user an error dialog that names the action and gives the reasons, including underlying causes, and leave the window usable. Full exception details should still reach the trace output. Code that executes the command itself will no longer receive the exception. An individual action should be able to replace the standard error dialog with its own reporting.

ActionCmd builds a RelayCommand directly over OnActionCmd, the abstract method where each subclass does its work. Nothing stands between the two, so any exception a subclass lets go leaves through the command. For a click in WPF that means the dispatcher, and unless the application installs a handler for unhandled exceptions, the process ends. I would still have to check whether such a handler exists, but even if it does, it sits too far out to know which action was running.

The base class is the right place to deal with this, because it owns the command and already holds the title, the key and the owner window. Derived actions override OnActionCmd as a plain void method, and the group view model keeps them in a list of ActionBaseVM, so handling the failure here covers every action without touching any of them. A try/catch in each override would repeat the same code and leave the next new action unprotected. A handler at application level would keep the process alive, but could only show an anonymous error.

So the command gets a private method, RunAction, as its execute delegate, and RunAction calls OnActionCmd inside a try block. OnActionCmd keeps its signature and stays abstract, so existing overrides compile as they are. CanActionCmd is still passed as the second argument, so availability is decided as before. I leave exceptions from CanActionCmd alone: WPF queries it repeatedly, and a dialog raised from there could come back again and again.

Reporting goes into a protected virtual method, OnActionFailed, rather than straight into the catch block. An action that talks to a device or a library may well have a better explanation than a general message, and with a separate method it can override the reporting without rebuilding the catch. The default version shows a message box with the action's title as the caption, falling back to the key when the title is null or empty. The message is in Japanese, like the doc comments that describe the actions.

Take an action titled "Sample" that throws an InvalidOperationException with the message "reader missing". At present, executing the command throws that exception at the caller. With RunAction in between, Execute returns normally after the user closes a dialog captioned "Sample", whose text is 「Sample」の実行中にエラーが発生しました。 followed by "reader missing" on the next line. The handling does not touch IsEnable, so unless the action switched itself off before failing, the user can simply try again.

The outermost message is often not the useful one. If a static initializer fails because a native library is absent, the action sees a TypeInitializationException whose own message only names the type, while the DllNotFoundException inside it names the library. I therefore walk the InnerException chain and put each message on its own line. Some wrappers copy the message of what they wrap, so a message equal to the one just before it is skipped: an outer "read failed" around an inner "read failed" gives one line, not two.

A dialog with messages only would lose the stack trace, which an unhandled exception at least tends to leave behind somewhere. RunAction therefore writes the key and the whole exception through Trace.TraceError before it calls OnActionFailed. Doing it there, and not in the virtual method, means an override that reports differently cannot drop the details by accident. The catch covers Exception as a whole, since I cannot predict what an arbitrary action throws, and the trace entry is what makes that breadth acceptable.

Two edges need care. The WPF MessageBox.Show overload that takes a Window does not accept null, so when _owner is null the overload without an owner is used; otherwise the error handling would itself throw. The other is asynchronous work: if a subclass ever declares OnActionCmd as async void, whatever it throws after its first await bypasses this try block, and such an action must catch for itself. The comments on the command and on _owner also need to say what now happens, because code that executes ActionCmd directly can no longer learn of a failure by catching it.

A test can use a small subclass that throws from OnActionCmd and overrides OnActionFailed to record its argument, which avoids opening a dialog. It should pin down that executing ActionCmd does not throw, that the recorded exception is the very instance thrown, and that OnActionFailed is not called when the action succeeds. The parameter given to the command should also still arrive in OnActionCmd unchanged. The dialog text is best checked by hand, once with a nested exception and once with a null owner.

@@ -1,8 +1,11 @@
 /*
  * Base view model for one action on the main window. It copies key, title and comment from an
  * ActionSetting and keeps the owner window for subclasses. It exposes a command whose availability
- * follows IsEnable, while the work itself is left to the subclass's OnActionCmd.
+ * follows IsEnable, while the work itself is left to the subclass's OnActionCmd. Exceptions thrown
+ * by that work are traced and passed to OnActionFailed, which by default shows an error dialog.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using JalsaLia.NAuth.Model;
@@ -16,7 +19,8 @@
     public abstract class ActionBaseVM : VMBase
     {
         /// <summary>
-        /// Owner window kept for subclasses to use for dialogs and window handles.
+        /// Owner window of the error dialog, also kept for subclasses to use for dialogs and
+        /// window handles.
         /// </summary>
         protected Window _owner;
         public ActionBaseVM(ActionSetting setting, Window owner)
@@ -51,7 +55,8 @@
 
         private ICommand _actionCmd;
         /// <summary>
-        /// アクションを実行するためのコマンド
+        /// アクションを実行するためのコマンド。
+        /// 実行中の例外は呼び出し元には伝わらず、OnActionFailedで処理される。
         /// </summary>
         public ICommand ActionCmd
         {
@@ -61,7 +66,7 @@
                 {
                     // Created on first access and reused, so bindings and callers share one
                     // command instance.
-                    _actionCmd = new RelayCommand(OnActionCmd, CanActionCmd);
+                    _actionCmd = new RelayCommand(RunAction, CanActionCmd);
                 }
                 return _actionCmd;
             }
@@ -78,10 +83,58 @@
         }
 
         /// <summary>
-        /// アクションの実体
+        /// アクションの実体。投げられた例外はOnActionFailedに渡される。
         /// </summary>
         /// <param name="par"></param>
         protected abstract void OnActionCmd(object par);
 
+        /// <summary>
+        /// アクションを実行し、失敗した場合はOnActionFailedを呼び出す。
+        /// </summary>
+        /// <param name="par"></param>
+        private void RunAction(object par)
+        {
+            try
+            {
+                OnActionCmd(par);
+            }
+            catch (Exception ex)
+            {
+                // The dialog shows messages only, so keep the full details in the trace output.
+                Trace.TraceError("Action '{0}' failed: {1}", Key, ex);
+                OnActionFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// アクション失敗時の処理のデフォルト実装。エラーダイアログを表示する。
+        /// </summary>
+        /// <param name="ex"></param>
+        protected virtual void OnActionFailed(Exception ex)
+        {
+            string name = string.IsNullOrEmpty(Title) ? Key : Title;
+            string text = "「" + name + "」の実行中にエラーが発生しました。";
+            string last = null;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                // Some wrappers repeat the message of the exception they wrap.
+                if (cur.Message != last)
+                {
+                    text += Environment.NewLine + cur.Message;
+                    last = cur.Message;
+                }
+            }
+
+            // The overload with an owner does not accept null.
+            if (_owner == null)
+            {
+                MessageBox.Show(text, name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(_owner, text, name, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
     }
 }
